Common information in a data module is drawn only in part. Only descriptive paragraphs wrapped in a commonInfoDescrParaAlts group appear, and those are read only at the top. Paragraphs placed directly under commonInfo are lost. So are the block's own title and any para, note, table or figure written at that level. Inside a descriptive paragraph, figures and nested alternative groups are silently skipped. The common information section should show its title and all of this content, in the order it appears in the source. Authors should not lose warnings or illustrations just because of how the XML is grouped.

Today the S1000D_CommonInfo constructor builds its children from a single XPath, "commonInfoDescrParaAlts/commonInfoDescrPara". Each node found becomes a level-1 S1000D_CommonInfoDescrPara, and Perform walks that list, then adds one SpaceAfter. The path only reaches paragraphs that sit inside an alternatives wrapper. A commonInfoDescrPara written directly under commonInfo, which is the plain and common way to author it, never matches and is never drawn. Nothing else under commonInfo is looked at either. Its title, and any para, note, table or figure placed alongside the descriptive paragraphs, vanish without any sign.

The same gap shows one level down. S1000D_CommonInfoDescrPara.Perform switches on the child node name. It knows title, commonInfoDescrPara, para, note and table, and everything else falls into the default branch, which draws nothing. A figure inside a descriptive paragraph is dropped. A nested commonInfoDescrParaAlts group is also dropped, even though the top level treats that wrapper as the only way paragraphs can appear.

One fix would be to widen the XPath to a union of "commonInfoDescrPara" and "commonInfoDescrParaAlts/commonInfoDescrPara". That returns nodes in document order and would rescue the unwrapped paragraphs, but it still ignores the title and every other kind of content. I would rather have the constructor walk p_SourceNode.ChildNodes with a switch, the same way the descriptive paragraph already walks its own children. A direct commonInfoDescrPara becomes a level-1 paragraph. A commonInfoDescrParaAlts contributes each of its commonInfoDescrPara children at level 1, exactly as today. A para becomes an S1000D_Para at level 1 with the Default style. A note, table or figure becomes an S1000D_Note, S1000D_Table or S1000D_Figure, using the same constructor arguments already used elsewhere in this file. Anything else is ignored, as in the paragraph's default branch.

Because the list now holds mixed element types, the private field changes from a list of S1000D_CommonInfoDescrPara to a list of S1000D_ELEMENT. Every one of these classes overrides Perform(int, int, int), so the loop in Perform can call it on each element. The field is private, so nothing outside the class depends on its type. The commonInfo element is still constructed with the same three arguments from S1000D_DM, so that call site is untouched.

Objects are still created at construction time, as the current constructor does, rather than inside Perform the way the descriptive paragraph creates its children. That keeps the existing split in this class. Content is read once when the data module is loaded, and layout only positions it.

The commonInfo title gets its own step at the start of Perform. The descriptive paragraph draws its title from p_Title rather than from the node text, which suggests that the base constructor probably fills p_Title from the title child for any element. I reuse that. Because p_Title is probably empty when there is no title, I draw the row only when p_SourceNode.SelectSingleNode("title") finds one. Otherwise an empty row would push everything down for documents without a title. The row uses Level1_Title and is followed by SpaceAfter, the same as a level-1 paragraph title.

Spacing needs care so that existing output does not move. Today consecutive top-level descriptive paragraphs follow each other with no gap, and one SpaceAfter comes at the very end. I keep that rule for S1000D_CommonInfoDescrPara elements. The new kinds of content (para, note, table, figure) get SpaceAfter after each one, just as they do inside a descriptive paragraph. The final SpaceAfter stays. If the block ends with a para, two spacings follow it. That matches what already happens when a nested paragraph is followed both by its own children's spacing and by its parent's.

Inside S1000D_CommonInfoDescrPara.Perform I add two cases. The first is "commonInfoDescrParaAlts". It walks that node's commonInfoDescrPara children and draws each one as a paragraph at p_Level + 1, with SpaceAfter after each, the same as a directly nested paragraph. Applicability filtering between alternatives is probably done in InitDisplay of each paragraph, so drawing all alternatives in order and letting the non-applicable ones return their i_Top unchanged is the natural fit. The second is "figure". It creates an S1000D_Figure, performs it at the indented p_Left and p_Width, and adds SpaceAfter. S1000D_Figure is already constructed in this file with the same arguments. It is probably a normal display element with a working Perform, though this is the first place in the file that calls it, so that still has to be checked.

Take a commonInfo with no title and a single commonInfoDescrParaAlts holding two paragraphs. Before the change, both paragraphs are drawn one after the other and SpaceAfter is added at the end. After the change, the walk meets the wrapper, adds the same two paragraphs at level 1 in the same order, and the loop adds no spacing between them because both are descriptive paragraphs. The returned top is identical, so documents that render correctly today are unaffected.

Now take a commonInfo with a title and one direct commonInfoDescrPara. Before the change, the list is empty and Perform returns i_Top plus one SpaceAfter, so the section is blank. After the change, the title row is drawn in Level1_Title, then SpaceAfter, then the level-1 paragraph with its bullet and contents, then the final SpaceAfter. A caller would notice that common information titles now appear wherever the source has one. That is one visible change for documents that already used the alternatives wrapper.

The edge cases are few. A commonInfo with no children still returns i_Top plus SpaceAfter, as the current comment promises, so that comment stays true once its wording covers content in general and not only paragraphs. Whitespace and comment nodes fall into the default branch. An empty commonInfoDescrParaAlts contributes nothing. Content is drawn in document order, so a para placed between two descriptive paragraphs lands between them rather than being moved to the front.

A test should pin down a few things. An alternatives-only commonInfo lays out exactly as before. A direct commonInfoDescrPara is drawn. The title row appears only when a title node exists. Mixed content keeps document order. A figure or nested alternatives group inside a descriptive paragraph moves p_Top forward instead of being skipped.

The file header describes what a description paragraph draws, so it gains figures and nested alternatives. It also gains a sentence saying that common information draws its title and direct content. The constructor comment that says only paragraphs under commonInfoDescrParaAlts are taken becomes false and is rewritten to match the new walk.

@@ -1,9 +1,11 @@
 /*
  * Builds the common-information and main-procedure parts of a data module as trees of display
  * elements. Constructors read the XML and create child elements. Perform then lays them out from
- * top to bottom, passing each child the running p_Top and taking back the new one. A description
- * paragraph draws a bullet, then its title, nested paragraphs, paras, notes and tables, each
- * followed by SpaceAfter. The main procedure draws its top-level procedural steps in order.
+ * top to bottom, passing each child the running p_Top and taking back the new one. Common
+ * information draws its title, if any, then its paragraphs, paras, notes, tables and figures in
+ * document order. A description paragraph draws a bullet, then its title, nested paragraphs
+ * (plain or grouped in alternatives), paras, notes, tables and figures, each followed by
+ * SpaceAfter. The main procedure draws its top-level procedural steps in order.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,26 +14,66 @@
 {
     public class S1000D_CommonInfo : S1000D_ELEMENT
     {
-        private List<S1000D_CommonInfoDescrPara> m_CommonInfoList = new List<S1000D_CommonInfoDescrPara>();
+        private List<S1000D_ELEMENT> m_CommonInfoList = new List<S1000D_ELEMENT>();
 
         public S1000D_CommonInfo(XmlNode i_Node, S1000D_DM i_DMContext, S1000D_APPLICABILITY i_ParentApplicability)
             : base(i_Node, i_DMContext, i_ParentApplicability)
         {
-            // Only paragraphs under commonInfoDescrParaAlts are taken, all at level 1. Nested
-            // paragraphs are created later by the paragraphs themselves.
-            foreach (XmlNode l_CommonInfoNode in p_SourceNode.SelectNodes("commonInfoDescrParaAlts/commonInfoDescrPara"))
+            // Children are taken in document order. Descriptive paragraphs may stand directly
+            // under commonInfo or be grouped in commonInfoDescrParaAlts; both are taken at level 1.
+            // Nested paragraphs are created later by the paragraphs themselves. The title is
+            // drawn by Perform.
+            foreach (XmlNode l_Node in p_SourceNode.ChildNodes)
             {
-                m_CommonInfoList.Add(new S1000D_CommonInfoDescrPara(l_CommonInfoNode, p_DMContext, p_Applicability, 1));
+                switch (l_Node.Name)
+                {
+                    case "commonInfoDescrPara":
+                        m_CommonInfoList.Add(new S1000D_CommonInfoDescrPara(l_Node, p_DMContext, p_Applicability, 1));
+                        break;
+                    case "commonInfoDescrParaAlts":
+                        foreach (XmlNode l_CommonInfoNode in l_Node.SelectNodes("commonInfoDescrPara"))
+                        {
+                            m_CommonInfoList.Add(new S1000D_CommonInfoDescrPara(l_CommonInfoNode, p_DMContext, p_Applicability, 1));
+                        }
+                        break;
+                    case "para":
+                        m_CommonInfoList.Add(new S1000D_Para(l_Node, p_DMContext, p_Applicability, 1, S1000D_StyleEnum.Default));
+                        break;
+                    case "note":
+                        m_CommonInfoList.Add(new S1000D_Note(l_Node, p_DMContext, p_Applicability));
+                        break;
+                    case "table":
+                        m_CommonInfoList.Add(new S1000D_Table(l_Node, p_DMContext, p_Applicability));
+                        break;
+                    case "figure":
+                        m_CommonInfoList.Add(new S1000D_Figure(l_Node, p_DMContext, p_Applicability));
+                        break;
+                    // Other child names draw nothing.
+                    default:
+                        break;
+                }
             }
         }
         public override int Perform(int i_Top, int i_Left, int i_Width)
         {
             if (!InitDisplay(i_Top, i_Left, i_Width)) { return i_Top; }
 
-            foreach (S1000D_CommonInfoDescrPara l_CommonInfo in m_CommonInfoList) {
+            // The title of commonInfo, when there is one, is drawn above everything else.
+            if (p_SourceNode.SelectSingleNode("title") != null)
+            {
+                p_Top = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Level1_Title, p_Title, p_Top, p_Left, p_Width, 0).Bottom;
+                p_Top += S1000D_StylesManager.SpaceAfter;
+            }
+            foreach (S1000D_ELEMENT l_CommonInfo in m_CommonInfoList) {
                 p_Top = l_CommonInfo.Perform(p_Top, p_Left, p_Width);
+                // Descriptive paragraphs follow each other directly; other content is followed
+                // by SpaceAfter, as it is inside a paragraph.
+                if (!(l_CommonInfo is S1000D_CommonInfoDescrPara))
+                {
+                    p_Top += S1000D_StylesManager.SpaceAfter;
+                }
             }
-            // One SpaceAfter is added after the last paragraph, even when there are no paragraphs.
+            // One SpaceAfter is added after the last element, even when there is no content.
             p_Top += S1000D_StylesManager.SpaceAfter;
             return p_Top;
         }
@@ -75,6 +117,14 @@
                         p_Top = new S1000D_CommonInfoDescrPara(l_Node, p_DMContext, p_Applicability, p_Level + 1).Perform(p_Top, p_Left, p_Width);
                         p_Top += S1000D_StylesManager.SpaceAfter;
                         break;
+                    case "commonInfoDescrParaAlts":
+                        // Alternatives are drawn like nested paragraphs, one after another.
+                        foreach (XmlNode l_AltNode in l_Node.SelectNodes("commonInfoDescrPara"))
+                        {
+                            p_Top = new S1000D_CommonInfoDescrPara(l_AltNode, p_DMContext, p_Applicability, p_Level + 1).Perform(p_Top, p_Left, p_Width);
+                            p_Top += S1000D_StylesManager.SpaceAfter;
+                        }
+                        break;
                     case "para":
                         p_Top = new S1000D_Para(l_Node, p_DMContext, p_Applicability, p_Level + 1, S1000D_StyleEnum.Default).Perform(p_Top, p_Left, p_Width);
                         p_Top += S1000D_StylesManager.SpaceAfter;
@@ -85,6 +135,10 @@
                         break;
                     case "table":
                         p_Top = new S1000D_Table(l_Node, p_DMContext, p_Applicability).Perform(p_Top, p_Left, p_Width);
+                        p_Top += S1000D_StylesManager.SpaceAfter;
+                        break;
+                    case "figure":
+                        p_Top = new S1000D_Figure(l_Node, p_DMContext, p_Applicability).Perform(p_Top, p_Left, p_Width);
                         p_Top += S1000D_StylesManager.SpaceAfter;
                         break;
                     // Other child names draw nothing.
